When product details are put together for the point of sale, the rule that a price list with no price for a sale format role gives a null price is written out separately for main, add-in and menu item prices. A slip in one copy would show a wrong price for that role only. The rule should be stated once, with the prices returned unchanged.

For every price list, the projection fills MainPrice, AddinPrice and MenuItemPrice with the same conditional: ask HasPrice for the sale format id and a role, call GetPrice with the same two arguments if the answer is yes, and otherwise yield a null decimal. The only thing that differs is the role, yet each copy spells it twice with its full namespace. That makes six long role names that have to agree in pairs. If one pair fell out of step, say HasPrice asked about Addin while GetPrice read MenuItem, the code would still compile and only one field would be wrong.

I want the pairing to be impossible to get wrong, so the role should be given once per field. Inside the projection I declare a small delegate, priceFor, which takes a role and returns a nullable decimal. It captures the current price list and the sale format, and each price field becomes a single call with its role. The delegate type is Func, so the System namespace has to be imported next to System.Linq.

A private method taking the price list is the obvious alternative. It would have to receive the list and the sale format id on every call, for a rule that only this projection uses, so keeping it beside the three fields reads better to me. Looping over the roles does not fit either, because each role lands in a differently named property. The cost of my choice is that the projection needs a statement body instead of a bare object initializer. That is fine for an in-memory sequence, which FindAll probably returns; if it returned an IQueryable, the lambda would not compile, so its return type has to be checked.

Take a list that prices Main at 3.50 and nothing else. Today the first conditional gives 3.50 and the other two give null. With priceFor, the Main call finds a price and returns 3.50, while the Addin and MenuItem calls get a negative answer from HasPrice and return null. Now take a list that prices Addin at 0. HasPrice says yes, so AddinPrice is 0 both ways and not null. This distinction is why I keep the HasPrice question and do not infer a missing price from the value. GetPrice is still called only after HasPrice agrees, which matters because it may well fail for a role without a price.

The id, name and ticket type of the list and the id and name of the sale format are filled as before, and there is still one entry per list in the order FindAll gives. A test should use a list with three different prices, so that a swapped role shows up, then a list with only Main priced, one with a zero price, and one with no price at all that must still produce an entry with three nulls.

@@ -5,6 +5,7 @@
  * assembles the data sheet, per-price-list prices, tags and allergens into one response. GetPrices
  * is the only helper, and all collaborators come through the constructor.
  */
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -76,22 +77,25 @@
             // With two lists where only the first prices Main at 3.50, the result holds two
             // entries: the first has MainPrice 3.50 and null Addin and MenuItem prices, and the
             // second has all three null.
-            return priceListRepository.FindAll().Select(pl => new SaleFormatPriceDTO()
+            return priceListRepository.FindAll().Select(pl =>
             {
-                PriceListId = pl.Id,
-                PriceListName = pl.Name,
-                PriceListTicketType = pl.TicketType,
-                MainPrice = pl.HasPrice(saleFormat.Id, CALVILIO.POS.Common.Restaurant.SaleFormatRole.Main)
-                    ? pl.GetPrice(saleFormat.Id, CALVILIO.POS.Common.Restaurant.SaleFormatRole.Main)
-                    : (decimal?) null,
-                AddinPrice = pl.HasPrice(saleFormat.Id, CALVILIO.POS.Common.Restaurant.SaleFormatRole.Addin)
-                    ? pl.GetPrice(saleFormat.Id, CALVILIO.POS.Common.Restaurant.SaleFormatRole.Addin)
-                    : (decimal?) null,
-                MenuItemPrice = pl.HasPrice(saleFormat.Id, CALVILIO.POS.Common.Restaurant.SaleFormatRole.MenuItem)
-                    ? pl.GetPrice(saleFormat.Id, CALVILIO.POS.Common.Restaurant.SaleFormatRole.MenuItem)
-                    : (decimal?) null,
-                SaleFormatId = saleFormat.Id,
-                SaleFormatName = saleFormat.Name
+                // Null means the list has no price for the role; a price of zero is kept as zero.
+                Func<CALVILIO.POS.Common.Restaurant.SaleFormatRole, decimal?> priceFor = role =>
+                    pl.HasPrice(saleFormat.Id, role)
+                        ? pl.GetPrice(saleFormat.Id, role)
+                        : (decimal?) null;
+
+                return new SaleFormatPriceDTO()
+                {
+                    PriceListId = pl.Id,
+                    PriceListName = pl.Name,
+                    PriceListTicketType = pl.TicketType,
+                    MainPrice = priceFor(CALVILIO.POS.Common.Restaurant.SaleFormatRole.Main),
+                    AddinPrice = priceFor(CALVILIO.POS.Common.Restaurant.SaleFormatRole.Addin),
+                    MenuItemPrice = priceFor(CALVILIO.POS.Common.Restaurant.SaleFormatRole.MenuItem),
+                    SaleFormatId = saleFormat.Id,
+                    SaleFormatName = saleFormat.Name
+                };
             })
                 .ToArray();
         }
